Some of the contract validation helpers spell out by hand work that is already available elsewhere. The UTF-8 size helper walks surrogate pairs and byte ranges itself. The unknown-field check collects names into a temporary list only to sort and read it once. The integer readers each repeat the same fallback to zero for a missing value. That leaves extra branches to read and keep correct in code that should be very small. Simplify these helpers so each rule lives in one place. Every result for valid input must stay exactly as it is, including which unknown field is reported first and how lone surrogates are counted.

The most expensive piece here is Utf8Bytes. It loops over UTF-16 code units and adds 1 for anything below 0x80, 2 below 0x800, 4 for a high surrogate directly followed by a low one, and 3 for everything else. That is the UTF-8 length table written out by hand, with an extra index step hidden inside the pair branch. The platform's UTF-8 encoder already answers the same question, so I see no reason for this code to own the table.

The one place where a hand-written count and the encoder could disagree is malformed text. The present loop sends a lone surrogate to the last branch, which adds 3. Encoding.UTF8 is the replacing kind of encoder: it counts a lone surrogate as U+FFFD, which is also 3 bytes. So "aé" followed by one surrogate-pair emoji gives 1 + 2 + 4 = 7 under both, and a lone high surrogate followed by "a" gives 3 + 1 = 4 under both. Two high surrogates followed by a low one give 3 + 4 = 7 either way, since only the second one forms a pair. A throwing UTF8Encoding instance would be the wrong choice, because it would turn a measurement into an exception.

Encoding lives in System.Text, so I need that import next to the System.Text.Json one. I prefer the import to a fully qualified name inside the method, since it keeps the call short and matches the way the other System.Text namespaces are brought in. The comment about a lone surrogate falling to a branch stops making sense once there are no branches, so it should simply state the value, 3.

OnlyKeys has a smaller version of the same problem. It builds a list, fills it with property names in one loop, sorts it ordinally, then walks it in a second loop. The list has no other purpose. Projecting the names and ordering them with StringComparer.Ordinal directly in the foreach says the same thing in a single expression. The Contains call on an IReadOnlyCollection already relies on LINQ, so this brings in no new dependency.

I considered filtering for unknown names first and taking the ordinal minimum, which avoids a full sort. It would also reshape the check and the return, and it moves further from the existing comment about sorting before checking. Keeping the loop leaves that comment true and the early return as it is. With "b" and "A" both unknown, the present code sorts to "A", "b" and reports prefix plus "A"; the ordered sequence visits them in the same order and reports the same name. Duplicate names are equal strings, so their relative order cannot matter.

Long and Int each unwrap Num(v), cast the value, and otherwise return 0. Dbl already returns Num(v) ?? 0, so both can cast its result. The cast still operates on the same double: 3.9 becomes 3, -3.9 becomes -3, and a missing value becomes 0 because casting 0 gives 0. I would not make Int go through Long, because that adds a second narrowing step and could change what an out-of-range number turns into. The remark that a missing value looks the same as a real 0 belongs with Dbl, where the fallback now lives for all three.

Signatures stay put, so callers need nothing new. The differences I can find are outside proper use: a null string passed to Utf8Bytes against its non-nullable parameter would raise ArgumentNullException instead of NullReferenceException, and a string so huge that its byte count exceeds an int would throw instead of wrapping. Neither is a plausible contract field, and I accept both.

Tests should pin the byte counts for the mixed example, a lone high surrogate, a lone low surrogate and the empty string, which gives 0. For OnlyKeys, an object with "b" before "A" and neither allowed should report "A", and an object with only allowed keys should give null. For the readers, a fractional positive, a fractional negative and a missing value through both Long and Int are enough to hold the truncation and the fallback in place.

@@ -3,6 +3,7 @@
  * -1 for a missing or wrong kind of value. Predicates build on those getters, OnlyKeys reports the
  * first unknown field, and Utf8Bytes measures encoded size.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
 using System.Text.RegularExpressions;
@@ -87,14 +88,7 @@
     {
         // Keys are sorted ordinally before checking, so uppercase sorts first: with "b" and "A"
         // both unknown, prefix plus "A" is reported.
-        var names = new List<string>();
-        foreach (var p in o.EnumerateObject())
-        {
-            names.Add(p.Name);
-        }
-
-        names.Sort(StringComparer.Ordinal);
-        foreach (var k in names)
+        foreach (var k in o.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal))
         {
             if (!allowed.Contains(k))
             {
@@ -107,17 +101,18 @@
 
     public static long Long(JsonElement? v)
     {
-        // The cast truncates toward zero, and a missing value gives 0, the same as a real 0.
-        return Num(v) is { } d ? (long)d : 0;
+        // The cast truncates toward zero; Dbl supplies the 0 for a missing value.
+        return (long)Dbl(v);
     }
 
     public static int Int(JsonElement? v)
     {
-        return Num(v) is { } d ? (int)d : 0;
+        return (int)Dbl(v);
     }
 
     public static double Dbl(JsonElement? v)
     {
+        // A missing value gives 0, the same as a real 0.
         return Num(v) ?? 0;
     }
 
@@ -133,30 +128,7 @@
     public static int Utf8Bytes(string s)
     {
         // Example: "aé" followed by one surrogate-pair emoji gives 1 + 2 + 4 = 7. A lone surrogate
-        // falls to the 3-byte branch.
-        var n = 0;
-        for (var i = 0; i < s.Length; i++)
-        {
-            var c = s[i];
-            if (c < 0x80)
-            {
-                n++;
-            }
-            else if (c < 0x800)
-            {
-                n += 2;
-            }
-            else if (c >= 0xD800 && c <= 0xDBFF && i + 1 < s.Length && s[i + 1] >= 0xDC00 && s[i + 1] <= 0xDFFF)
-            {
-                n += 4;
-                i++;
-            }
-            else
-            {
-                n += 3;
-            }
-        }
-
-        return n;
+        // gives 3.
+        return Encoding.UTF8.GetByteCount(s);
     }
 }
